A serial port that opens but has no unit behind it is probed again on every poll, every two seconds, for as long as it exists. That keeps opening and querying devices that belong to something else, and it holds up the poll for the other ports. Ports that repeatedly give no answer should be probed less and less often, down to about twice a minute. A freshly plugged unit that is slow to start must still be found quickly, a port that goes away and returns must start afresh, and ports that cannot be opened should be retried as often as today.

The loop in Poll makes only one kind of distinction. A port is passed over if it has an entry in mConnections that is open and readable, or if it is in mManuallyDisconnected. Every other port has any stale entry dropped and goes straight to Connect. Nothing there remembers that the same port was tried a moment ago and gave nothing back.

Connect does not leave a trace either. When QueryTarget returns false, or when something throws, the stream is disposed and the method ends. The next poll therefore sees the port exactly as it saw it the first time. With POLL_MS at 2000, a port belonging to some other serial device is opened at slow USB speed and queried roughly every two seconds for as long as it stays in the list.

That is a poor way to treat a device that is not ours. Opening a port can disturb what is attached to it, and the query probably sends bytes that the device never asked for. It also costs us, because the ports are handled one after another in the same loop: a silent port that makes QueryTarget wait delays every port behind it. So I want the listener to learn from silence and ease off, without giving up for good.

Giving up entirely is the tempting short version: put a silent port in a set next to mManuallyDisconnected and skip it until it vanishes. I reject that because silence is weak evidence. A unit may still be starting when its port shows up, or may be powered on later behind a converter that was there all along. Today such a unit is found eventually, and that has to stay true. Raising POLL_MS is no better, since it would slow the discovery of new ports as well.

A growing pause per port fits both needs. The first five unanswered probes happen in consecutive polls, just as now, which covers about the first eight seconds of a port's life. After that the port sits out one poll, then two, four and eight, and finally fourteen each time. Fourteen skipped polls plus the one that probes make fifteen, or thirty seconds at the present interval, and I derive the fourteen from the interval so that the two cannot drift apart.

I count in polls and not in clock time. A port is only ever looked at during a poll, so a finer measure buys nothing, and a count is not upset when the system clock is changed. The price is that the pause stretches a little when polls themselves take long, because the time spent probing comes on top of the interval. For something whose whole purpose is to be less insistent, that error goes in the harmless direction.

Take a port that always opens and never answers, and number the polls from zero. At present it is probed in polls 0, 1, 2, 3 and so on, which makes thirty probes in the first thirty polls. With the pause it is probed in polls 0 to 4, then 6, 9, 14 and 23, so nine probes in the same stretch. The next ones come at 38 and 53, and every fifteenth poll after that.

Now take a unit that needs five seconds before it answers. Polls 0, 1 and 2 fall at about zero, two and four seconds and get nothing, and poll 3 at about six seconds succeeds. That is the same under both versions, since the port has used only three of its five full-rate probes. A unit that needs twenty seconds is found at about twenty seconds today and at about twenty-eight with the pause, in poll 14. I accept that delay.

What counts as silence needs care, because Connect ends the same way for several different failures. If creating the FTDISerialStream throws, stream is still null; the port is probably held by another program or not accessible, and nothing has been asked of a device. I do not count that, so a port that is released later is picked up as promptly as now. If QueryTarget returns false or throws, the stream exists and the port has had its chance, so that does count.

The callback is the third case. mNewConnection runs inside the same try block, so an exception from it also lands at the disposal of the stream, although the unit did identify itself. Counting that as silence would be wrong. I therefore record the answer before the callback runs and clear the port's history at the same moment. Clearing also means that a unit whose connection drops later gets a full set of quick probes again, which is what someone waiting for a reconnect expects.

The history has to go when the port goes. The poll already prunes mManuallyDisconnected against the current list so that a unit plugged back in is treated as new, and I do the same for the silent ports at that point. One limit remains: if a device is swapped so fast that no poll sees the port missing, the old pause still applies, and the newcomer may wait up to about thirty seconds. Telling the two apart would need more than a port name.

In the loop, the check belongs after the existing condition. A live connection or a port disconnected by hand is still passed over first and never reaches the new check, so neither rule changes. The check uses up one of the skipped polls each time it says no, so it must run once per port and poll, and I say so where it is defined. The new dictionary is used only from the poll, as mConnections appears to be, and polls probably never overlap, so I add no lock.

For callers nothing changes in shape. The service creates the listener with its callback, starts and stops it, reads DriverInstalled and marks ports as disconnected by hand, and all of those members keep their signatures. What they can notice is timing: a unit that begins to answer long after its port appeared may be reported up to about half a minute later than now. The comment at the top of the file should mention the pause, since it describes when ports are opened.

A test of the counting should pin the sequence of probed polls, 0 to 4, 6, 9, 14, 23, 38 and 53, because an error of one at the threshold or the cap would be easy to miss. Beyond that I would check that a vanished port begins again with five probes in a row, that an answer clears the count, that a failed open leaves it alone, and that a throwing callback is not taken for silence. Those probably need a stand-in for the serial stream, or a try with real adapters.

@@ -2,7 +2,8 @@
  * Polls the serial ports on a one-shot timer. Each port that is new, or whose connection is no
  * longer open and readable, is opened at slow USB speed. A connection that answers QueryTarget is
  * passed to the callback. Ports marked by AddToManuallyDisconnectedList are skipped until they
- * vanish from the port list.
+ * vanish from the port list. Ports that open but keep failing to answer are probed less and less
+ * often, down to once in MAX_RETRY_MS, until they answer or vanish.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,25 @@
 	{
 		private const int POLL_MS = 2000;
 
+		/// <summary>
+		/// Unanswered probes in consecutive polls before a port is slowed down. This leaves a unit
+		/// that has just been plugged in some time to start.
+		/// </summary>
+		private const int FULL_RATE_PROBES = 5;
+
+		/// <summary>
+		/// Longest time between two probes of a silent port, not counting the time polls take.
+		/// </summary>
+		private const int MAX_RETRY_MS = 30000;
+
+		// One poll of each round does the probing, the others are skipped.
+		private const int MAX_SKIPPED_POLLS = MAX_RETRY_MS / POLL_MS - 1;
+
 		private readonly Action<ObdeNoConnection> mNewConnection;
 		private readonly Dictionary<string, FTDIIONodeConnection> mConnections = new Dictionary<string, FTDIIONodeConnection>();
 		private readonly HashSet<string> mManuallyDisconnected = new HashSet<string>();
+		// Ports that opened but did not answer their latest probe. Only used from Poll.
+		private readonly Dictionary<string, SilentPort> mSilentPorts = new Dictionary<string, SilentPort>();
 		private Timer mTimer;
 
 		public FTDISerialListener(Action<ObdeNoConnection> newConnection)
@@ -84,6 +101,11 @@
 					// Forgets ports that are gone, so a unit plugged back in on that port is
 					// connected again.
 					mManuallyDisconnected.IntersectWith(ports);
+				}
+				// Likewise, a silent port that went away starts afresh when it returns.
+				foreach (string gone in mSilentPorts.Keys.Except(ports).ToList())
+				{
+					mSilentPorts.Remove(gone);
 				}
 				foreach (string port in ports)
 				{
@@ -94,6 +116,11 @@
 					}
 					// Drops a stale entry before the port is probed again.
 					mConnections.Remove(port);
+					SilentPort silent;
+					if (mSilentPorts.TryGetValue(port, out silent) && !silent.TakePoll())
+					{
+						continue;
+					}
 					Connect(port);
 				}
 			}
@@ -108,12 +135,15 @@
 		private void Connect(string port)
 		{
 			FTDISerialStream stream = null;
+			bool answered = false;
 			try
 			{
 				stream = new FTDISerialStream(port, ObdeNoUSBSpeed.Slow);
 				var connection = new FTDIIONodeConnection(stream);
 				if (connection.QueryTarget())
 				{
+					answered = true;
+					mSilentPorts.Remove(port);
 					mConnections[port] = connection;
 					mNewConnection(connection);
 					return;
@@ -124,7 +154,58 @@
 				Logger.Debug("No ObdeNo on {0}: {1}", port, e.Message);
 			}
 			// Reached when QueryTarget fails or anything throws; the probe's stream is released.
+			// A port that could not be opened, or a callback that threw, does not count as silence.
+			if (stream != null && !answered)
+			{
+				NoteUnanswered(port);
+			}
 			stream?.Dispose();
+		}
+
+		private void NoteUnanswered(string port)
+		{
+			SilentPort silent;
+			if (!mSilentPorts.TryGetValue(port, out silent))
+			{
+				silent = new SilentPort();
+				mSilentPorts[port] = silent;
+			}
+			silent.AddUnanswered();
+		}
+
+		/// <summary>
+		/// Tracks the unanswered probes of one port and the polls it has to sit out before the next.
+		/// </summary>
+		private sealed class SilentPort
+		{
+			private int mUnanswered;
+			private int mPause;
+			private int mPollsToSkip;
+
+			/// <summary>
+			/// Tells whether the port is due in this poll. Call it once per poll: each refusal uses
+			/// up one of the polls to skip.
+			/// </summary>
+			public bool TakePoll()
+			{
+				if (mPollsToSkip == 0)
+				{
+					return true;
+				}
+				mPollsToSkip--;
+				return false;
+			}
+
+			public void AddUnanswered()
+			{
+				mUnanswered++;
+				if (mUnanswered >= FULL_RATE_PROBES)
+				{
+					// Skips 1, 2, 4, ... polls, up to the limit.
+					mPause = Math.Min(Math.Max(1, mPause * 2), MAX_SKIPPED_POLLS);
+					mPollsToSkip = mPause;
+				}
+			}
 		}
 	}
 }
